Saving a list of bank subjects, journal rows or statement rows writes the items one at a time. If a later item is refused or fails, the earlier ones are already stored. Correcting a new subject list and saving it again then reports the first subject as already set up.

A list should be saved completely or not at all, and new ids should reach the models only on success. New rows loaded from vouchers should be stored together in the same way. Existing rules, messages and row order stay, except that a subject clash anywhere in the list is reported before a missing subject.

The save paths here all have the same shape: a loop over the list with one write per item, and an early return where an item can be refused. Nothing joins those calls. The comment in SaveSubjects says so openly: when a later item fails, the earlier ones have already been written. The method returns false, which does not tell the caller how far it got.

Bank subjects show the damage best. Suppose a caller creates two subjects in account 1, both on ledger subject 1002. The first passes the count query and is inserted. The second finds that fresh row and is refused with the message that it is already a bank subject. The user corrects the second and saves again, and now the first is refused, because its own row from the failed attempt is in the table. The error points at an item that was never wrong.

Updates have the quieter version. Take journal rows 41, 42 and 43, where 42 has since been deleted. At present 41 is written, 42 affects no row so the method reports 日记账不存在！, and 43 is never tried. The screen says the save failed while one of the three rows has changed. Statement rows behave the same way with their own message.

The obvious remedy is a transaction around the loop. I do not see one being opened anywhere in these paths, and whether the data access object offers one, or would join an ambient one, still has to be checked. I would rather not rest the fix on that. A single SQL statement is atomic by itself, and the file header already describes reconciliation as setting rows on both sides in one statement, so this follows a habit the file has.

For inserts that means one insert with several value tuples. InsertRows takes the column list and each row's values, numbers the parameters consecutively, and sends everything at once. Two journal rows become @p0 to @p11 and @p12 to @p23. The value arrays carry the row id after the columns, and Take(width) leaves it out, since the database assigns it.

The new ids have to come back to the right models. I wrap the insert in a WITH clause and aggregate the returned keys in ascending order. The keys are probably drawn from a sequence, and PostgreSQL evaluates a VALUES list in order, so the ascending keys line up with the list. Because the ids are assigned only after the statement returns, a failed save no longer leaves ids of stored rows in some of the models.

For updates I considered joining the table to one VALUES list. That loses the column types, so a null or a decimal parameter in the list would need a cast for every column. A chain of ordinary updates inside one WITH clause keeps each assignment as it is today, with the type taken from its column. UpdateRows builds one such update per row, with the parameters shifted to that row's values.

One statement alone does not make a missing row stop the others, since an update that matches nothing is not an error. So the statement first selects and locks the listed ids, and every update also requires that the number found equals the number asked for. With rows 41, 42 and 43 and 42 gone, the select finds 2, each update compares 2 with 3, and nothing changes. The method still returns false with the same message. The lock also means a row deleted at the same moment is counted as missing before any write happens.

If the same id is in a list twice, today the second write simply wins. Two updates of one row in a single PostgreSQL statement do not have that guarantee, so I keep only the last entry for each id before building it. An empty list returns early from both helpers and stays a successful save that does nothing.

The columns an update must leave alone come first in each list, so a single number says where the assignments start. Subjects start at 1 and keep acctid. Journal rows start at 2 and keep banksubjid and recoid. Statement rows start at 1 and keep banksubjid. These are the same columns the present update texts leave out. Subjects need their id moved to the end of the value array to fit, which is why they get a column list and a value method like the other two.

The clash check needs the most care, because today it relies on earlier items being stored already. If I only moved it ahead of the writes, two equal subjects in one list would both pass. It would also refuse something that works now: subject 5 moves from 1002 to 1005 and then subject 6 moves from 1003 to 1002. So each item is compared with the new values of the items before it, and the database count ignores the rows those items and the item itself already occupy. That is the state the one-by-one loop sees. Items after it still count at their stored values, so a direct swap is refused as before.

Checking everything first does shift one thing. If a list holds both a missing subject and a later clash, the clash is now what gets reported. Either way nothing is stored, so I accept that.

The voucher loader calls the journal Create once per new entry. I collect the new rows and store them after the loop. Today a voucher passed twice finds its own freshly inserted row on the second pass, and with collecting that row is not there yet, so a repeated RECOID has to be skipped in memory. The created list is filled only after the insert, in the same order. I leave the overwrite branch working row by row: it refreshes rows that are still 未达 from the voucher, and repeating the load gives the same values, so an interrupted run is put right by running it again.

There is a ceiling to note. PostgreSQL allows at most 65535 parameters in a statement, which is about 5400 journal rows per insert and somewhat fewer per update. Splitting larger lists would bring back partial saves, so I do not. Tests should pin down a missing middle row leaving its neighbours unchanged for all three kinds, two equal subjects leaving no row behind, the move from 1003 to 1002 still passing, ids landing on the right models for a list of three, and a voucher given twice producing each entry once.

@@ -5,7 +5,9 @@
  * vouchers' entries on that ledger subject, statement rows are typed in, and both start as '未达'.
  * Reconciliation sets chosen rows on both sides to a new status in one statement. The balance
  * queries add signed row amounts to the opening figures, and the adjustment report lines up
- * whatever remains '未达'; only '未达' rows can be deleted.
+ * whatever remains '未达'; only '未达' rows can be deleted. A list passed to Create or Update is
+ * stored by one statement, so it is saved completely or not at all, and the models receive their
+ * new ids only after it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,14 @@
     public class FMBankBillBO : FMBaseBO, IFMBANKBILLSUBJECTServices, IFMBANKBILLCREDENSEServices, IFMBANKBILLSTATEMENTServices,
         IFMBANKBILLRECONCILIATIONServices, IFMBANKBILLBALANCEServices
     {
+        /// <summary>
+        /// Columns of a bank subject in the order SubjValues gives them (indexes 0-13), with
+        /// BANKSUBJID at 14. In all three lists the columns that an update leaves alone come first.
+        /// </summary>
+        private const string SubjCols = "acctid, subjid, banksubjcode, banksubjname, bankmc, bankaccount, startdate, initvalue, daivalue, jievalue, bankblc, bankdai, bankjie, status";
+        /// <summary>
+        /// Journal columns: CredValues gives these twelve at indexes 0-11 and BILLCREDID at 12.
+        /// </summary>
         private const string CredCols = "banksubjid, recoid, status, makedate, acctterm, credname, recono, abstname, creddc, voucherno, maketype, credfunds";
         /// <summary>
         /// Same arrangement for statement rows: StateValues gives these nine columns at indexes 0-8
@@ -135,6 +145,66 @@
             return DateTime.TryParse(date, out d) ? d.ToString("yyyy-MM-dd") : date;
         }
 
+        #region 整批写入
+        /// <summary>
+        /// 一条语句插入整批行，全成或全不成；按 rows 的顺序返回新主键
+        /// </summary>
+        private List<int> InsertRows(string table, string cols, string key, List<object[]> rows)
+        {
+            // An insert without any value tuple is not valid SQL.
+            if (rows.Count == 0)
+            {
+                return new List<int>();
+            }
+            int width = cols.Split(',').Length;
+            List<string> tuples = new List<string>();
+            List<object> args = new List<object>();
+            foreach (object[] row in rows)
+            {
+                // Parameters are numbered through the whole batch. The id behind the columns is
+                // not sent, because the database assigns it.
+                tuples.Add("(" + string.Join(", ", Enumerable.Range(args.Count, width).Select(i => "@p" + i)) + ")");
+                args.AddRange(row.Take(width));
+            }
+            // Keys are generated in the order of the value tuples, so sorting them restores the
+            // order of the list.
+            string keys = Convert.ToString(BaseDAO.ExecuteScalar("with n as (insert into " + T(table) + " (" + cols + ") values " + string.Join(", ", tuples)
+                + " returning " + key + ") select string_agg(cast(" + key + " as text), ',' order by " + key + ") from n", args.ToArray()));
+            return keys.Split(',').Select(s => Convert.ToInt32(s)).ToList();
+        }
+
+        /// <summary>
+        /// 一条语句改写整批行；有任何一行不存在时全不改写并返回 false
+        /// </summary>
+        /// <param name="keep">cols 中最前面不改写的列数</param>
+        /// <param name="rows">每行依 cols 的顺序给值，最后是主键</param>
+        private bool UpdateRows(string table, string cols, int keep, string key, List<object[]> rows)
+        {
+            // One statement must not update a row twice; the last entry for an id wins.
+            List<object[]> last = rows.GroupBy(r => r.Last()).Select(g => g.Last()).ToList();
+            if (last.Count == 0)
+            {
+                return true;
+            }
+            string[] names = cols.Split(',').Select(c => c.Trim()).ToArray();
+            // @p0 holds all ids; the values of each row follow as one run of parameters.
+            List<object> args = new List<object> { last.Select(r => Convert.ToInt32(r.Last())).ToArray() };
+            // f finds and locks the rows. Every update compares its count with the number of rows
+            // asked for, so a single missing row keeps all of them from being written.
+            List<string> parts = new List<string> { "f as (select " + key + " from " + T(table) + " where " + key + " = any(@p0) for update)" };
+            foreach (object[] row in last)
+            {
+                int start = args.Count;
+                parts.Add("u" + parts.Count + " as (update " + T(table) + " set "
+                    + string.Join(", ", Enumerable.Range(keep, names.Length - keep).Select(i => names[i] + "=@p" + (start + i)))
+                    + " where " + key + "=@p" + (start + names.Length) + " and (select count(*) from f) = " + last.Count + ")");
+                args.AddRange(row);
+            }
+            // The updates run although the final select reads only f.
+            return Convert.ToInt32(BaseDAO.ExecuteScalar("with " + string.Join(", ", parts) + " select count(*) from f", args.ToArray())) == last.Count;
+        }
+        #endregion
+
         #region 银行科目
         public FMBANKBILLSUBJECTDTO FindById(int bankSubjId)
         {
@@ -164,37 +234,50 @@
         /// </summary>
         private bool SaveSubjects(List<FMBANKBILLSUBJECTDTO> list, bool update, ref string errMsg)
         {
-            // Items are saved one by one, so when a later item fails the earlier ones have already
-            // been written.
-            foreach (FMBANKBILLSUBJECTDTO m in list)
-            {
-                // On create the excluded id is 0, so any existing row for this account and ledger
-                // subject counts as a clash; on update the row's own id is excluded, so re-saving
-                // a subject with the same ledger subject passes.
-                if (Convert.ToInt32(BaseDAO.ExecuteScalar("select count(*) from " + T("t_fmbankbillsubject") + " where acctid=@p0 and subjid=@p1 and banksubjid<>@p2",
-                    m.ACCTID, m.SUBJID, update ? m.BANKSUBJID : 0)) > 0)
+            // The whole list is checked before anything is written. Each item is checked against
+            // the state the items before it will leave behind.
+            for (int i = 0; i < list.Count; i++)
+            {
+                FMBANKBILLSUBJECTDTO m = list[i];
+                // On update the stored rows of this item and the earlier ones are left out of the
+                // count, because their ledger subjects are being replaced; re-saving a subject
+                // with the same ledger subject therefore passes. On create every stored row counts.
+                int[] replaced = update ? list.Take(i + 1).Select(s => s.BANKSUBJID).ToArray() : new int[0];
+                // The earlier items count with the ledger subjects they are about to receive.
+                bool clash = list.Take(i).Any(s => s.ACCTID == m.ACCTID && s.SUBJID == m.SUBJID
+                    && !(update && s.BANKSUBJID == m.BANKSUBJID));
+                if (clash || Convert.ToInt32(BaseDAO.ExecuteScalar("select count(*) from " + T("t_fmbankbillsubject")
+                    + " where acctid=@p0 and subjid=@p1 and banksubjid <> all(@p2)", m.ACCTID, m.SUBJID, replaced)) > 0)
                 {
                     errMsg = "科目[" + m.BANKSUBJCODE + "]已设为银行科目！";
                     return false;
                 }
-                // v[0] is the id: the update matches on @p0, while the insert starts at @p1 and
-                // leaves the id to the database. A null STATUS is stored as an empty string.
-                object[] v = { m.BANKSUBJID, m.ACCTID, m.SUBJID, m.BANKSUBJCODE, m.BANKSUBJNAME, m.BANKMC, m.BANKACCOUNT, Day(m.STARTDATE),
-                    m.INITVALUE, m.DAIVALUE, m.JIEVALUE, m.BANKBLC, m.BANKDAI, m.BANKJIE, m.STATUS ?? "" };
-                if (!update)
-                {
-                    // The generated id is written back into the model for the caller.
-                    m.BANKSUBJID = Convert.ToInt32(BaseDAO.ExecuteScalar("insert into " + T("t_fmbankbillsubject") + " (acctid, subjid, banksubjcode, banksubjname, bankmc, bankaccount, startdate,"
-                        + " initvalue, daivalue, jievalue, bankblc, bankdai, bankjie, status) values (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14) returning banksubjid", v));
-                }
-                else if (BaseDAO.ExecuteSQL("update " + T("t_fmbankbillsubject") + " set subjid=@p2, banksubjcode=@p3, banksubjname=@p4, bankmc=@p5, bankaccount=@p6, startdate=@p7,"
-                    + " initvalue=@p8, daivalue=@p9, jievalue=@p10, bankblc=@p11, bankdai=@p12, bankjie=@p13, status=@p14 where banksubjid=@p0", v) == 0)
+            }
+            List<object[]> rows = list.Select(s => SubjValues(s)).ToList();
+            if (update)
+            {
+                // The account (column 0) is never changed by an update.
+                if (!UpdateRows("t_fmbankbillsubject", SubjCols, 1, "banksubjid", rows))
                 {
                     errMsg = "银行科目不存在！";
                     return false;
                 }
-            }
-            return true;
+                return true;
+            }
+            // The generated ids are written back into the models for the caller.
+            List<int> ids = InsertRows("t_fmbankbillsubject", SubjCols, "banksubjid", rows);
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].BANKSUBJID = ids[i];
+            }
+            return true;
+        }
+
+        private static object[] SubjValues(FMBANKBILLSUBJECTDTO m)
+        {
+            // A null STATUS is stored as an empty string.
+            return new object[] { m.ACCTID, m.SUBJID, m.BANKSUBJCODE, m.BANKSUBJNAME, m.BANKMC, m.BANKACCOUNT, Day(m.STARTDATE),
+                m.INITVALUE, m.DAIVALUE, m.JIEVALUE, m.BANKBLC, m.BANKDAI, m.BANKJIE, m.STATUS ?? "", m.BANKSUBJID };
         }
 
         public bool Delete(int bankSubjId, ref string errMsg)
@@ -241,9 +324,12 @@
             {
                 // The normalised date is written back into the model before its values are taken.
                 m.MAKEDATE = Day(m.MAKEDATE);
-                // BILLCREDID sits at @p12 and is not referenced by the insert; the new id replaces
-                // it in the model.
-                m.BILLCREDID = Convert.ToInt32(BaseDAO.ExecuteScalar("insert into " + T("t_fmbankbillcredense") + " (" + CredCols + ") values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11) returning billcredid", CredValues(m)));
+            }
+            // The new ids replace BILLCREDID in the models once all rows are stored.
+            List<int> ids = InsertRows("t_fmbankbillcredense", CredCols, "billcredid", list.Select(m => CredValues(m)).ToList());
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].BILLCREDID = ids[i];
             }
             return true;
         }
@@ -264,6 +350,8 @@
                 errMsg = "银行科目不存在！";
                 return false;
             }
+            // Entries without a journal row yet; they are stored together after the loop.
+            List<FMBANKBILLCREDENSEDTO> fresh = new List<FMBANKBILLCREDENSEDTO>();
             foreach (FMCredenseModel cred in credenses)
             {
                 // Only entries of the given voucher on the bank subject's ledger subject are read,
@@ -289,10 +377,12 @@
                     object old = BaseDAO.ExecuteScalar("select billcredid from " + T("t_fmbankbillcredense") + " where banksubjid=@p0 and recoid=@p1 and maketype='凭证'", bankSubjId, m.RECOID);
                     if (old == null)
                     {
-                        // The single-row Create normalises the date and fills BILLCREDID in m
-                        // before it is added to created.
-                        Create(new List<FMBANKBILLCREDENSEDTO> { m }, ref errMsg);
-                        created.Add(m);
+                        // A voucher passed twice brings the same entry again before its row is in
+                        // the table, so the collected rows are looked through as well.
+                        if (!fresh.Any(x => x.RECOID == m.RECOID))
+                        {
+                            fresh.Add(m);
+                        }
                     }
                     else if (overWrite)
                     {
@@ -302,6 +392,10 @@
                     }
                 }
             }
+            // Create normalises the dates and fills BILLCREDID; created receives the rows only
+            // when all of them are stored.
+            Create(fresh, ref errMsg);
+            created.AddRange(fresh);
             // Returns true even when no entry matched, leaving created unchanged.
             return true;
         }
@@ -311,14 +405,13 @@
             foreach (FMBANKBILLCREDENSEDTO m in list)
             {
                 m.MAKEDATE = Day(m.MAKEDATE);
-                // Unlike the voucher overwrite, this update also sets status and maketype and has
-                // no status condition.
-                if (BaseDAO.ExecuteSQL("update " + T("t_fmbankbillcredense") + " set status=@p2, makedate=@p3, acctterm=@p4, credname=@p5, recono=@p6, abstname=@p7, creddc=@p8,"
-                    + " voucherno=@p9, maketype=@p10, credfunds=@p11 where billcredid=@p12", CredValues(m)) == 0)
-                {
-                    errMsg = "日记账不存在！";
-                    return false;
-                }
+            }
+            // Unlike the voucher overwrite, this update also sets status and maketype and has no
+            // status condition. BANKSUBJID and RECOID (columns 0 and 1) stay as stored.
+            if (!UpdateRows("t_fmbankbillcredense", CredCols, 2, "billcredid", list.Select(m => CredValues(m)).ToList()))
+            {
+                errMsg = "日记账不存在！";
+                return false;
             }
             return true;
         }
@@ -372,9 +465,12 @@
             foreach (FMBANKBILLSTATEMENTDTO m in list)
             {
                 m.BANKMAKEDATE = Day(m.BANKMAKEDATE);
-                // The returning clause gives the new STATEMENTID, which is stored in the model;
-                // STATEMENTID at @p9 is not used by the insert.
-                m.STATEMENTID = Convert.ToInt32(BaseDAO.ExecuteScalar("insert into " + T("t_fmbankbillstatement") + " (" + StateCols + ") values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8) returning statementid", StateValues(m)));
+            }
+            // The new ids replace STATEMENTID in the models once all rows are stored.
+            List<int> ids = InsertRows("t_fmbankbillstatement", StateCols, "statementid", list.Select(m => StateValues(m)).ToList());
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].STATEMENTID = ids[i];
             }
             return true;
         }
@@ -389,14 +485,13 @@
             foreach (FMBANKBILLSTATEMENTDTO m in list)
             {
                 m.BANKMAKEDATE = Day(m.BANKMAKEDATE);
-                // BANKSUBJID at @p0 is not used by this update, so a statement row keeps its bank
-                // subject here.
-                if (BaseDAO.ExecuteSQL("update " + T("t_fmbankbillstatement") + " set tellerwaterid=@p1, bankbillno=@p2, status=@p3, bankmakedate=@p4, bankabstname=@p5,"
-                    + " certificateno=@p6, bankdc=@p7, bankfunds=@p8 where statementid=@p9", StateValues(m)) == 0)
-                {
-                    errMsg = "对账单不存在！";
-                    return false;
-                }
+            }
+            // BANKSUBJID (column 0) is not set by this update, so a statement row keeps its bank
+            // subject here.
+            if (!UpdateRows("t_fmbankbillstatement", StateCols, 1, "statementid", list.Select(m => StateValues(m)).ToList()))
+            {
+                errMsg = "对账单不存在！";
+                return false;
             }
             return true;
         }
